A sync only reads the first page of events Google returns for each calendar. In a busy date range, events on later pages look missing, so the sync deletes their local copies and may duplicate meal plan events. The sync should read every page.

GetCalendarEvents builds one events query for the calendar, with singleEvents, timeMin and timeMax. It sends that query once and treats response.Events as the calendar's full event list for the range. Google's events list is paged. When more results exist, the JSON carries a nextPageToken, and the same query has to be repeated with that token to get the rest. The current code never looks for the token. Anything past the first page is dropped silently. In the first sync phase, local events whose Google IDs sit on a later page stay unclaimed in the local event map and go through the delete pass. In the meal plan phase, meals whose events are on a later page probably find no match and get published again.

The typed GoogleCalendarEventsResponse probably has no property for the page token, and its definition belongs to another class. So I read the token from the raw ResponseString with Newtonsoft's JObject. The file already depends on that library for serialization, and GetAsObject probably parses the same string. I keep that lookup in a small private helper so the first page and every later page read the token the same way. Asking for a larger page size would only move the limit, and a range that exceeds it would hit the same silent loss.

Later pages are fetched right after the first one. Their events are appended to response.Events before the existing loop, so the one-day all-day end shift and the CalendarID stamp apply to every page, not only the first. A failed later page sets the same ErrorSummary and returns null, just as a failed first page does. PopulateGoogleCalendars then still aborts the whole sync before anything local is touched. A test should serve two pages and check that the combined count is returned. It should also check that a one-day all-day event on the second page ends on its start date.

For example, say the first response holds some events and nextPageToken "abc". Today only those events come back, and the events from the second page are deleted locally. With the change, a second request goes out with "&pageToken=abc" appended to the same query, and its events are added to the list. A last page without nextPageToken yields null, which ends the loop. A range that fits on one page behaves exactly as before: there is no token and no extra request.

@@ -767,6 +767,23 @@
             if (LastRestResult.Success)
             {
                 GoogleCalendarEventsResponse response = LastRestResult.GetAsObject<GoogleCalendarEventsResponse>();
+
+                // Google pages long event lists. Later pages are requested with the same query plus
+                // the page token and appended, so no event in the range is mistaken for a deleted one.
+                string pageToken = GetNextPageToken(LastRestResult);
+                while (StringUtils.IsNotEmpty(pageToken))
+                {
+                    LastRestResult = ExecuteQueryApi(buff.ToString() + "&pageToken=" + HttpUtility.UrlEncode(pageToken));
+                    if (!LastRestResult.Success)
+                    {
+                        LastRestResult.ErrorSummary = "Failed to retrieve events for calendar " + calendar.Name;
+                        return null;
+                    }
+
+                    response.Events.AddRange(LastRestResult.GetAsObject<GoogleCalendarEventsResponse>().Events);
+                    pageToken = GetNextPageToken(LastRestResult);
+                }
+
                 foreach (GoogleCalendarEvent googleCalendarEvent in response.Events)
                 {
                     // An all-day event on day 5 arrives with end day 6; start plus one day equals
@@ -790,6 +807,14 @@
 
             LastRestResult.ErrorSummary = "Failed to retrieve events for calendar " + calendar.Name;
             return null;
+        }
+
+        private static string GetNextPageToken(RestResult result)
+        {
+            // The typed response does not carry Google's page token, so it is read from the raw JSON;
+            // a missing token marks the last page.
+            Newtonsoft.Json.Linq.JToken token = Newtonsoft.Json.Linq.JObject.Parse(result.ResponseString)["nextPageToken"];
+            return token == null ? null : token.ToString();
         }
 
         private bool CreateCalendarEvent(GoogleCalendarEvent calendarEvent)
